Hooks that run before and after a component is localized are only found for components of exactly the type they are registered for. A hook written for a base class is silently skipped for every subclass, so one behaviour has to be registered again for each concrete type. When registering a hook, callers should be able to ask for it to cover derived components too. Hooks registered the way they are today must keep matching the exact type only. Exact-type hooks run first, then the wider ones, each group in registration order. Unregistering must work for both kinds.

Both BeforeLocalize and AfterLocalize take component.GetType() and ask componentLocalizerMap whether it has that key. If it does not, they return. The key is whatever ComponentType the hook declares at registration, so a match needs the declared type and the runtime type to be the same. Nothing looks at base types, and nothing tells the person registering the hook that it will be passed over.

Take a hook whose ComponentType is Graphic and a component that is a Text, which derives from Graphic. Registration stores the hook under Graphic. BeforeLocalize then looks for Text, ContainsKey gives false, and the method returns without calling the hook. AfterLocalize does the same. To get the effect today, someone has to supply a hook for Text, another for Image, and one more for each later subclass.

Making every hook match derived types would be the shortest way, but it changes what existing registrations mean. A hook registered for a base type that never fires on subclasses today would suddenly start firing there, and a type with its own hook could be handled twice. The wider match therefore has to be something the caller asks for. I add a second overload of Register with an includeDerived flag and let the one-argument form pass false. A separate overload rather than an optional parameter also keeps the existing signature intact for anything that uses it as a delegate.

The flag could also live on IComponentLocalizer, but then every implementation would have to grow a member, and that reaches well beyond this class. Whether a hook should be wide is also a reasonable decision for the place that registers it, so the argument belongs on Register.

For storage, I keep the wide hooks in their own list, derivedComponentLocalizers, and leave the map as it is. The alternative is to keep them in the map and climb type.BaseType at lookup, but then each entry would need a marker saying whether it may be used for a subclass, and a hook whose ComponentType is an interface would never be reached by the climb. With a plain list I can ask ComponentType.IsAssignableFrom(type), which covers the type itself, its subclasses and interface implementations in one test. The list is probably short, so scanning it for each component is acceptable.

With the Graphic hook registered as wide, a Text component gives no map entry, then the list scan finds that Graphic is assignable from Text, and the hook runs. A plain Transform fails the same test, so the hook stays silent there. Registered without the flag, the Graphic hook still goes into the map and is still skipped for Text, exactly as now.

Order needs a definite rule once there are two collections. Today the hooks for a type run in the order they were registered, in both methods. I keep that within each group and put the exact-type group first. If a wide Graphic hook is registered and an exact Text hook follows it, a Text component gets the Text hook and then the Graphic one, even though the Graphic hook was registered earlier. Reproducing one overall registration order would need a sequence number on every entry, and I do not see enough value in that. What matters more is that the before and after passes agree, so both of them draw from one shared private method, GetComponentLocalizers, which yields the hooks in that order.

Unregister has to reach both places. At present it returns as soon as the map has no entry for the type or the entry does not contain the hook, and a wide hook would be stuck forever if that stayed. In the new form, those two cases lead to removal from derivedComponentLocalizers instead. List.Remove does nothing when the item is absent, so unregistering an unknown hook remains harmless. If the same hook is registered both ways, it runs twice for its own type, and one Unregister takes away the exact copy first while a second takes the wide one. That fits the existing rule that one call removes only one copy.

Known callers that pass only themselves to Register and Unregister compile as before, since the new overload needs a second argument. The comment on componentLocalizerMap says a hook registered for a base type is not called for derived components. That stops being true in general, so it has to speak only of the hooks kept in the map.

Tests should pin down that a default registration for a base type is still not called for a subclass, and that a wide one is called for the subclass and for the base type itself but not for an unrelated type. They should also check the exact-then-wide order in both passes, and that a wide hook no longer runs after Unregister. A last case registers one hook both ways and confirms that two Unregister calls are needed to silence it.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// Keyed by the exact runtime component type: BeforeLocalize and AfterLocalize look up
-        /// component.GetType(), so a hook registered for a base type is not called for derived
+        /// component.GetType(), so a hook kept in this map for a base type is not called for derived
         /// components.
         /// </summary>
         private readonly Dictionary<Type, List<IComponentLocalizer>> componentLocalizerMap;
+        /// <summary>
+        /// Hooks that also accept derived components. They are kept apart from the map because they
+        /// are matched by assignability, not by the exact type.
+        /// </summary>
+        private readonly List<IComponentLocalizer> derivedComponentLocalizers;
         private readonly List<ILocalizable> localizables;
         private readonly LocalizationManager localizationManager;
         private readonly List<ILocalizer> localizers;
@@ -40,6 +45,7 @@
         public LocalizerManager(LocalizationManager localizationManager)
         {
             componentLocalizerMap = new Dictionary<Type, List<IComponentLocalizer>>();
+            derivedComponentLocalizers = new List<IComponentLocalizer>();
 
             localizers = new List<ILocalizer>();
             localizables = new List<ILocalizable>();
@@ -120,6 +126,21 @@
 
         public void Register(IComponentLocalizer localizer)
         {
+            Register(localizer, false);
+        }
+
+        /// <summary>
+        /// With includeDerived, the hook is called for every component assignable to its
+        /// ComponentType. Without it, the hook is called only for components of exactly that type.
+        /// </summary>
+        public void Register(IComponentLocalizer localizer, bool includeDerived)
+        {
+            if (includeDerived) {
+                derivedComponentLocalizers.Add(localizer);
+
+                return;
+            }
+
             // The list for a type is created on first registration. The same hook can be added
             // twice and then runs twice, while one Unregister removes only one copy.
             if (!componentLocalizerMap.ContainsKey(localizer.ComponentType))
@@ -129,15 +150,13 @@
 
         public void Unregister(IComponentLocalizer localizer)
         {
-            if (!componentLocalizerMap.ContainsKey(localizer.ComponentType))
-                return;
-
-            List<IComponentLocalizer> componentLocalizers = componentLocalizerMap[localizer.ComponentType];
-
-            if (!componentLocalizers.Contains(localizer))
-                return;
-
-            componentLocalizers.Remove(localizer);
+            // A hook registered both ways loses its exact-type registration first.
+            if (!componentLocalizerMap.TryGetValue(localizer.ComponentType, out List<IComponentLocalizer> componentLocalizers)
+                || !componentLocalizers.Remove(localizer)) {
+                derivedComponentLocalizers.Remove(localizer);
+
+                return;
+            }
 
             // An emptied list is dropped, so the map holds only types that still have hooks.
             if (componentLocalizers.Count == 0)
@@ -244,26 +263,31 @@
             return localizationManager.GetObject(type, key, locale);
         }
 
+        private IEnumerable<IComponentLocalizer> GetComponentLocalizers(Type type)
+        {
+            // Exact-type hooks come first, then those that accept derived components. Each group
+            // keeps the order of registration.
+            if (componentLocalizerMap.TryGetValue(type, out List<IComponentLocalizer> exactLocalizers)) {
+                foreach (var localizerItem in exactLocalizers)
+                    yield return localizerItem;
+            }
+
+            foreach (var localizerItem in derivedComponentLocalizers) {
+                if (localizerItem.ComponentType.IsAssignableFrom(type))
+                    yield return localizerItem;
+            }
+        }
+
         public void BeforeLocalize(ILocalizer localizer, Component component)
         {
-            Type type = component.GetType();
-            
-            if (!componentLocalizerMap.ContainsKey(type))
-                return;
-            
-            // Hooks run in the order they were registered; AfterLocalize follows the same order.
-            foreach (var localizerItem in componentLocalizerMap[type])
+            // AfterLocalize runs the hooks in the same order.
+            foreach (var localizerItem in GetComponentLocalizers(component.GetType()))
                 localizerItem.BeforeLocalize(localizer, component);
         }
 
         public void AfterLocalize(ILocalizer localizer, Component component)
         {
-            Type type = component.GetType();
-
-            if (!componentLocalizerMap.ContainsKey(type))
-                return;
-            
-            foreach (var localizerItem in componentLocalizerMap[type])
+            foreach (var localizerItem in GetComponentLocalizers(component.GetType()))
                 localizerItem.AfterLocalize(localizer, component);
         }
     }
